Asking the app to open a particular tab only works while the tabbed main page is the current page. If the request arrives during onboarding or startup, or while another page is open on top of the tabs, it is dropped and the caller is not told. Callers should be able to ask for the tab to be opened as soon as the main page next appears. The latest such request wins, and signing out discards it. Existing one-argument tab requests must keep working as they do now, including being ignored when the tabs are not current.

SelectTab looks for the tab host by casting its way down: MainPage as a MasterDetailPage, its Detail as a NavigationPage, and that page's CurrentPage as the app's own MainPage type. If any cast gives null, the result is null, the if is skipped and the method returns. It returns void, so the caller cannot tell a successful selection from a dropped one.

The null case is an ordinary state of the app. OnStart awaits Startup, which its comment describes as showing onboarding on first start, so for a while there is no tab host to find. NavigationService also works on the same NavigationPage, and view models use it to open pages such as the help page and the password page. While one of those is on top, CurrentPage is not the tab host and the lookup fails, although the host is probably still lower in the stack.

Take SelectTab(2) called during onboarding. Under the present code the lookup gives null, nothing is stored, and when the main page comes up later it shows whichever tab it starts on. With the new overload, SelectTab(2, true) finds no host either, but it puts 2 into mPendingTabIndex. When the main page appears, OnMainPageAppearing reads the 2, clears the field and selects Children[2], provided the host has at least three tabs.

I keep the one-argument method and have it call the overload with false. Making every request wait would be simpler to write, but it would change what current callers get: a call that is harmlessly ignored today could switch tabs much later, when the user has moved on. Waiting therefore has to be requested. I prefer a real overload to an optional parameter because the one-argument signature stays in place for anything that binds to it as a delegate or was compiled against it.

For the moment of delivery I use the PageAppearing event that Xamarin.Forms raises on Application. The obvious alternative is to apply the stored index right after the code that shows the main page. That covers startup only, not the return from a page pushed on top of the tabs, and it relies on the page being in place as soon as that call returns. The event covers both situations with one handler. I subscribe in OnStart before Startup is awaited, so the handler is attached before Startup puts up its first page.

The handler tests the page passed to it instead of repeating the walk from the root. During a pop, the NavigationPage may not have updated CurrentPage yet when the page underneath reports that it is appearing, so the walk could miss the host at exactly the moment I need it. The argument is the host itself, which is all the selection needs. For any other page the cast gives null and the handler returns with the request untouched.

Only one index is kept. If SelectTab(1, true) is followed by SelectTab(3, true) while the tabs are away, the field holds 3, and that is the tab that opens. If a request of either form finds the host, it clears the field before selecting, because a tab chosen now is newer than one still waiting. A one-argument call that finds no host leaves a waiting request alone, since that call has no effect today either. The handler also clears the field before it sets SelectedItem, so one request is applied at most once.

An index outside the host's Children needs a decision. When the host is current, the indexer is used directly as it is now, so a bad index probably still throws in the caller's own stack. A waiting request is applied from a page event, where an exception would surface far from the mistake and could bring the app down. The handler therefore checks the index against Children.Count and ignores one that does not fit. With four tabs, a waiting 3 is selected and a waiting 4 is discarded.

Signing out must also discard the request, because it was made for the user who is leaving. LogoutComplete already clears the access token and the profile, so the reset belongs there. I place it with those assignments, before the listeners are told, so that a listener reacting to the sign-out can make a new request without having it wiped immediately afterwards.

Tests should pin down that SelectTab(2) without a host has no later effect, while SelectTab(2, true) selects the third tab when the host appears and does nothing on the appearance after that. They should also cover the later of two waiting requests winning, an immediate selection cancelling a waiting one, an out-of-range waiting index being ignored, and LogoutComplete clearing the field. On a device it still has to be checked that returning from a pushed page raises PageAppearing for the tab host on each platform.

@@ -5,7 +5,8 @@
  * null, so several members check them first. Auth and logout are asynchronous round trips: a
  * method stores a TaskCompletionSource and returns its task, and a later platform callback
  * completes or fails it. Back-button, close, profile, push and lifecycle notifications are
- * re-raised as events for pages to handle.
+ * re-raised as events for pages to handle. A tab can also be requested while the main page is not
+ * current; the request is then kept until that page appears.
  */
 using Belvolio.Cydelia.App.Interfaces;
 using Belvolio.Cydelia.App.Services;
@@ -58,6 +59,8 @@
             // register for device orientation changes
             if (mOrientationTracker != null)
                 mOrientationTracker.OrientationChanged += (s, e) => { DeviceOrientation = e.Item1; OnOrientationChanged(e.Item1); };
+            // a tab requested before the main page is up gets selected once that page appears
+            PageAppearing += OnMainPageAppearing;
             // show onboarding on first start, otherwise skip directly to main page
             await Startup();
         }
@@ -70,6 +73,25 @@
         protected override void OnResume()
         {
             Resumed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Applies the waiting tab request, if there is one, when the tab host appears. The page
+        /// itself is tested instead of looking the host up from the root, because the navigation
+        /// page may not have updated its current page yet while another page is being popped.
+        /// </summary>
+        private void OnMainPageAppearing(object sender, Page page)
+        {
+            var mainPage = page as MainPage;
+            if (mainPage == null || mPendingTabIndex == null)
+                return;
+
+            // Cleared first, so a request is applied only once.
+            var index = mPendingTabIndex.Value;
+            mPendingTabIndex = null;
+            // Throwing here would be far away from the caller, so a bad index is ignored.
+            if (index >= 0 && index < mainPage.Children.Count)
+                mainPage.SelectedItem = mainPage.Children[index];
         }
 
         private void OnOrientationChanged(Orientation orientation)
@@ -165,6 +187,8 @@
         TaskCompletionSource<bool> mLogoutTcs;
         ZenrirelAuthApi mAuthApi;
         NavigationService mNavigationService = new NavigationService();
+        // Tab to select when the main page next appears; null when no request is waiting.
+        int? mPendingTabIndex;
 
         #region services
 
@@ -273,6 +297,8 @@
             // clear current user info
             Settings.AuthAccessToken = "";
             Globals.UserProfile = null;
+            // a waiting tab request was made for the user who is leaving
+            mPendingTabIndex = null;
             // reset SA's internal auth info
             mAuthApi?.ResetData();
             // reset our custom API's auth info
@@ -315,14 +341,33 @@
             AppCloseRequested?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Selects the tab if the main page is current; otherwise the request is ignored.
+        /// </summary>
         public void SelectTab(int index)
         {
+            SelectTab(index, false);
+        }
+
+        /// <summary>
+        /// With waitForMainPage set, a request made while the main page is not current is kept and
+        /// applied when that page next appears. Only the latest request is kept, and logging out
+        /// discards it.
+        /// </summary>
+        public void SelectTab(int index, bool waitForMainPage)
+        {
             // Finds the tab host by walking from the master-detail page through its navigation
-            // page to the current page. If any step has a different type, nothing is selected. The
-            // index must be within the host's Children.
+            // page to the current page. If any step has a different type, nothing is selected now.
+            // For an immediate selection the index must be within the host's Children.
             var mainPage = ((MainPage as MasterDetailPage)?.Detail as NavigationPage)?.CurrentPage as MainPage;
             if (mainPage != null)
+            {
+                // This choice is newer than any request still waiting.
+                mPendingTabIndex = null;
                 mainPage.SelectedItem = mainPage.Children[index];
+            }
+            else if (waitForMainPage)
+                mPendingTabIndex = index;
         }
 
         #endregion
